When a message cannot be delivered because the connection to the server was never made, for instance during a short network drop or a failed name lookup, the queue gives up after a single attempt and hands the failure straight back. Callers should be able to ask the queue to try such a message again a limited number of times, with a growing pause they can set. Messages the server may already have received must never be sent twice because of this. Unless a caller asks for it, behaviour stays as it is today.

A writer takes a message, calls WebRequestinJson once with the message's url, method and postData, and passes the result to ProcessIncoming. The comment on WriteOperation says that a message whose post fails with a WebException or IOException is put back into incoming with its outcome. So there is exactly one attempt per message, and whatever happens in that attempt is the final word.

That is harsh for one particular family of failures. A device that switches networks, or a name lookup that fails for a moment, produces an error although nothing is wrong with the message and nothing has reached the server. A second attempt shortly afterwards would often succeed. Today the polling side has to notice this, tell it apart from real errors and queue the message again itself.

The hard part is deciding what may be repeated. WebRequestinJson always uses POST, and its method name goes into the X-JSON-RPC header, so a message can be a call with side effects. If the server has carried out such a call and only the reply is lost, sending it again may do the work twice. The rule therefore has to be that only failures from before any request byte could leave are repeated.

WebExceptionStatus lets me draw that line. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean there was no connection to send anything over. Timeout, ReceiveFailure, SendFailure, ConnectionClosed and ProtocolError are all either ambiguous or proof that the server answered. I put the three safe statuses in a small helper, FailedBeforeSending, and let its default case say no, so that any status I have not considered is treated as unsafe. An IOException does not match the new catch at all, so it still leaves the posting step after one attempt.

The repeat itself goes into PostWithRetries, which sits between the writer loop and WebRequestinJson. I considered putting the failed message back into outgoing instead, which would free the writer during the pause. But the message would then need its own attempt counter and a due time, and there is no obvious place for either without touching ProtoMessage, which other code builds. A writer that picked the message up at once would also spin with no pause. Waiting on the writer keeps all of the state in two local variables.

The cost of that choice is that a writer is busy while it pauses, so if every writer meets an unreachable server, messages behind them wait longer. I accept this because the feature is opt-in, the number of repeats is bounded and each pause is capped. When the server cannot be reached, the waiting messages would mostly fail as well, at least if they go to the same host.

For the settings I choose two properties, ConnectRetries and RetryDelay, rather than parameters on Init. The one caller I know of, JsonRpcMessageQueue, creates the queue with its parameterless constructor and calls Init with no arguments, and both still compile and work. ConnectRetries defaults to zero, and with zero the first WebException is rethrown immediately. That caller holds its queue in a private field, so offering the option further up is a separate step there.

To make the difference concrete, take a message to a server that refuses connections, with ConnectRetries at 2 and RetryDelay at 500. Under the present lines there is one call to WebRequestinJson, it throws with ConnectFailure, and that failure is the reported outcome. Under the new lines the first failure is followed by a 500 millisecond pause, the second by a 1000 millisecond pause, and the third is thrown on to WriteOperation. That makes three attempts and 1500 milliseconds of added waiting. If the server comes back before the second attempt, the caller simply receives a normal result and never learns of the first failure.

Now take the same settings and a message whose attempt ends with Timeout. Today it is tried once and reported. With the new lines FailedBeforeSending returns false for that status, the exception is rethrown from inside the catch, and it is again tried once and reported. The bare throw keeps the same exception object, so the message text, the status and any attached response are still there for the code that handles the failure.

The pause doubles after each repeat and stops growing at 8000 milliseconds. RetryDelay accepts only values from 1 to that cap, which has two benefits: the doubling can never overflow an int, and a later pause is never shorter than an earlier one. Negative values for ConnectRetries are refused as well, because the loop tests for exactly zero and would otherwise count downwards past it. Both setters throw ArgumentOutOfRangeException, so a wrong setting shows up on the caller's thread and not on a background one.

The properties are written by the caller's thread and read by the writers, so the backing fields are volatile; a lock would be excessive for two independent ints. PostWithRetries copies both at the start of a message. A change made in the middle of a retry sequence thus leaves that sequence alone and applies to messages whose posting begins later, which the property comments state.

Reset needs some thought, since there is now a new place where a writer can block. Thread.Sleep is interruptible, and the comment on Reset says each writer gets ThreadInterruptedException when it next blocks and that WriteOperation catches it and returns. PostWithRetries catches only WebException, and the sleep stands outside its try, so the interruption passes straight up and the writer ends without sitting out the pause. The message that was waiting for its repeat gets no reply in incoming. I find that acceptable for a deliberate shutdown, but it deserves a sentence on Reset.

Three other comments need attention. WebRequestinJson claims that its failures reach WriteOperation as exceptions, and they now pass through PostWithRetries first, so that sentence has to change. The comment on WriteOperation should say that only the last outcome is reported, and the overview at the top of the file should mention that an unsent message can be repeated. Reply order can shift when one message pauses and others go ahead, but replies carry the same message object, and JsonRpcMessageQueue fills in a requestId on each, so it probably matches on that; this is worth confirming before anyone switches the option on there.

Tests can go through the public surface: Send, then poll HasNewMessages, then Receive. With default settings, a message to a closed local port should come back once with ConnectFailure and without the extra pause. With ConnectRetries at 2 and a short RetryDelay, a listener opened after the first failure should yield a successful reply, and a port that stays closed should yield exactly one error reply. A local server that accepts the request and answers with an error status should count one request, whatever ConnectRetries says. Finally, the setters should reject -1 for ConnectRetries and both 0 and 8001 for RetryDelay, and Reset during a long pause should end the writer promptly.

@@ -3,7 +3,8 @@
  * Send queues a message and sets a signal. Each writer thread started by Init waits on that
  * signal, takes one message and posts it. It then puts the same message object, now holding its
  * result or error, into the incoming queue. The caller polls HasNewMessages and then calls
- * Receive, and Reset interrupts the writers so they end.
+ * Receive, and Reset interrupts the writers so they end. A message that could not be sent because
+ * no connection was made can be posted again first; ConnectRetries turns that on.
  */
 using System;
 using System.IO;
@@ -30,6 +31,45 @@
 		private List<Thread> writeThreads = null;
 		
 		private static RemoteCertificateValidationCallback certificateValidationCallback;
+
+		// Upper bound for the pause between two attempts, in milliseconds.
+		private const int MaxRetryDelay = 8000;
+
+		// Set by the caller's thread and read by the writer threads.
+		private volatile int connectRetries = 0;
+		private volatile int retryDelay = 500;
+
+		/// <summary>
+		/// How many more times a message is posted when no connection to the server could be made.
+		/// Zero, the default, reports the first failure at once. A new value applies to messages
+		/// whose posting starts after it is set.
+		/// </summary>
+		public int ConnectRetries
+		{
+			get { return connectRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ConnectRetries must not be negative.");
+				connectRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before the first repeat, from 1 to 8000. It doubles before each
+		/// further repeat of the same message, but never exceeds 8000. A new value applies to
+		/// messages whose posting starts after it is set.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < 1 || value > MaxRetryDelay)
+					throw new ArgumentOutOfRangeException("value", "RetryDelay must be from 1 to " + MaxRetryDelay + ".");
+				retryDelay = value;
+			}
+		}
 		
 		/// <summary>
 		/// Logs at error level and also echoes to the console, tagged with the calling thread's id.
@@ -74,6 +114,7 @@
 		/// <summary>
 		/// Body of each writer thread; it loops until interrupted. A message whose post succeeds,
 		/// or fails with a WebException or IOException, is put back into incoming with its outcome.
+		/// Repeats allowed by ConnectRetries come first, so only the last outcome is reported.
 		/// </summary>
 		private static void WriteOperation(object param)
 		{
@@ -88,7 +129,7 @@
 				if (msg == null) continue;
 				try
 				{
-					var result = WebRequestinJson(msg.url, msg.method, msg.postData);
+					var result = context.PostWithRetries(msg);
 					context.ProcessIncoming(msg, result);
 
 				}
@@ -112,9 +153,55 @@
 		
 
 		/// <summary>
+		/// Posts the message and, as often as ConnectRetries allows, posts it again after a pause
+		/// when no connection could be made. Any other failure, and the last one, is thrown on to
+		/// WriteOperation.
+		/// </summary>
+		private string PostWithRetries(ProtoMessage msg)
+		{
+			int retriesLeft = connectRetries;
+			int delay = retryDelay;
+
+			while (true)
+			{
+				try
+				{
+					return WebRequestinJson(msg.url, msg.method, msg.postData);
+				}
+				catch (WebException webex)
+				{
+					if (retriesLeft == 0 || !FailedBeforeSending(webex.Status)) throw;
+				}
+
+				retriesLeft--;
+				// Reset interrupts this pause too, and WriteOperation then ends the thread.
+				Thread.Sleep(delay);
+				delay = Math.Min(delay * 2, MaxRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// True only when no connection existed, so the server cannot have seen the message. After
+		/// a timeout or a broken connection it may already have acted on it, and a second post
+		/// could do the work twice.
+		/// </summary>
+		private static bool FailedBeforeSending(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Always uses POST. A non-null method sends a JSON body and names the method in the
 		/// X-JSON-RPC header, and a null method sends form data. Returns the whole response body,
-		/// and failures reach WriteOperation as exceptions.
+		/// and failures reach PostWithRetries as exceptions.
 		/// </summary>
 		private static string WebRequestinJson(string url, string method,
 		                                       string postData)
@@ -262,7 +349,8 @@
 		
 		/// <summary>
 		/// Each writer gets ThreadInterruptedException when it next blocks, and WriteOperation
-		/// catches it and returns.
+		/// catches it and returns. A message that is waiting to be posted again at that moment is
+		/// given up and gets no reply in incoming.
 		/// </summary>
 		public void Reset()
 		{
